Every arcade result gets a 0–3 star rating when it is recorded, but nothing in the user data reads the stars back. Screens cannot show a stage's stars or a league's star total. Per-stage and per-league star lookups are needed.

buildPlayInfo works out a star rating for every match. A clean sheet with three or more goals gives 3 stars, a margin of two or more gives 2, any other win gives 1, and anything else gives 0. The rating is stored in CPlayInfo.Star, and AddArcadePlay keeps one play per league and stage in ArcadePlays. The arcade getters next to GetArcadeStat and GetArcadSuddenWinCount only read Statics, scores, the sudden-death flag and the per-league stage record. The rating is computed and saved but can never be read, so a stage-select screen has no way to show it.

I will add two read-only getters beside the existing arcade ones and follow their shape. The per-stage lookup copies GetArcadeStat: it scans ArcadePlays for the matching league and stage and returns -1 when no record exists. This keeps "not played" apart from a played stage with 0 stars. The per-league total copies GetArcadeStatTotal and sums Star over that league's plays. I will not add a counter to CCharacterPlayInfo that AddArcadePlay keeps up to date. The stored plays already hold the answer, and a new counter would change saved data.

AddArcadePlay removes any earlier play for the same league and stage, so a replay replaces the old rating even when it is worse. The total therefore reflects the latest result per stage, not the best one, and I will say so in the comment. Both getters go through GetPlayInfo, like their neighbours, so asking about an unknown nation adds an empty record. This matches the other getters.

Here is an example. Recording "korea" 3-0 at league 2, stage 1, then 2-1 at league 2, stage 2, gives a league-2 total of 3 + 1 = 4. Stage 1 returns 3 and stage 3 returns -1. Replaying stage 1 as 1-1 drops its rating to 0 and the total to 1. A test should check these values, and also that another league's total stays 0.

@@ -389,6 +389,18 @@
         return -1;
     }
     
+    /// <summary>
+    /// Star rating of the stored play for that league and stage; -1 means there is no record.
+    /// </summary>
+    public int GetArcadeStar(string nation, int league, int stage) {
+        CCharacterPlayInfo info = GetPlayInfo(nation);
+        foreach (CPlayInfo play in info.ArcadePlays) {
+            if (play.League == league && play.Stage == stage)
+                return play.Star;
+        }
+        return -1;
+    }
+
     // 대회에서 선택된 팀의 스탯 - 토탈치
     public int GetTournamentStatTotal(string nation, CSoccerTeam.SoccerColor team, int statType) {
         int total = 0;
@@ -446,6 +458,20 @@
                 total++;
         }
 
+        return total;
+    }
+
+    /// <summary>
+    /// Sums the star ratings of the league's stored arcade plays. A replay replaces the earlier
+    /// play, so each stage counts only its latest rating.
+    /// </summary>
+    public int GetArcadeStarTotal(string nation, int league) {
+        int total = 0;
+        CCharacterPlayInfo info = GetPlayInfo(nation);
+        foreach (CPlayInfo play in info.ArcadePlays) {
+            if (play.League == league)
+                total += play.Star;
+        }
         return total;
     }
 
